Switching a character to another input type leaves the input from the old type in place. A movement vector, an aim vector or a button status written just before the switch is still there afterwards, and so is the keyboard idle aim flag, until something overwrites it. A character can therefore keep walking or holding a button that nobody is using under the new type. After a switch to a different type, by whatever route, the character should start from neutral input. Setting the type that is already active must not disturb the current input, and neither should the initial setup.

The controller is a holder of plain values. CharacterInputType is an auto property, and so are MovementInput, AimInput and KeyboardIdleAim beside it. Nothing links the type to the values, although the values only make sense under the type that produced them. ChangeInputType stores its argument, and its comment says that any value is stored without a check. ResetInputType puts the inspector value back. Neither touches the input itself, so whatever was written under the old type stays readable under the new one.

Take a character with MovementInput at (1, 0), Jump at Pressed and KeyboardIdleAim true, and call ChangeInputType with a different type. Under the present lines the type changes and all three values stay as they are. Level scripts read these properties directly: the boss fight compares the absolute value of MovementInput.x with a minimum, and the final cutscene tests buttons for Down and Pressed. A leftover 1 or Pressed looks to them exactly like live input. With the new lines the same call leaves MovementInput at (0, 0), Jump at Free and KeyboardIdleAim false.

How long the leftovers last depends on who fills the values next. The base class does not do that itself; its header says so. A subclass that rewrites every property on each pass probably hides the problem within a frame, but one that writes only what its current type supplies would leave the rest standing indefinitely. The holder is the only place that sees every change of type, so the guarantee belongs here and should not depend on each filler being thorough.

The obvious spot is ChangeInputType, but it would cover only one of the routes. ResetInputType can change the type as well, and the property has a public setter that any script may use. I put the rule in the setter of CharacterInputType, with a private backing field. Both methods already assign through the property, so their code stays as it is and only their comments need correcting. No signature changes, so callers and the subclass that calls ChangeInputType keep compiling.

The setter compares first and returns when the value equals the current type. That matters because ChangeInputType may be called with the type that is already active, and an unconditional clear would wipe held input for no reason. If Jump is Pressed and the same type is set again, Jump is Pressed under the present lines and remains so under the new ones. The universal controller calls ChangeInputType with the initial type right after the base Initialization, and that call falls into this harmless case.

Initialization needs separate thought. If it went through the new setter, an inspector type that differs from the enum default would count as a switch and clear anything a script had already written. A starting type does not replace an earlier device, so I assign the backing field directly there and say why in a comment. Input that exists at that moment survives, as it does now, and the flag is still set to true afterwards.

For the clearing itself I reuse ResetInput, which already zeroes both vectors and frees the buttons. It is virtual, so an override that clears more is honoured on a switch too. It deliberately leaves KeyboardIdleAim unchanged, and I keep that contract, because direct callers of ResetInput have not asked for anything else. The flag is cleared in the small private method that the setter calls. I infer from its name that it describes keyboard state; whether any script sets it once and expects it to last across switches still has to be checked.

Order inside the setter matters because ResetInput can be overridden. I store the new type before clearing, so an override that looks at CharacterInputType sees the type now in force, and one that assigns that same type again returns at once. An override that assigns a different type would start a nested switch, and two such assignments could chase each other. That would be a strange thing to do, but the comment in ResetInput now warns against it.

Callers can notice one thing: values written before a switch to a different type no longer survive it. A script that sets MovementInput and then changes the type has to do it the other way round, and the property's summary states this. The arrival scene calls ResetInput and then ResetInputType, which still ends in cleared input with the inspector type; the only extra effect is that KeyboardIdleAim drops when the type really changes. It also has to be checked whether the universal controller handles a device change after it has read input in the same frame, since that frame's first press would then be discarded.

A test should fill both vectors, several buttons and the idle aim flag, then switch to a different type by each of the three routes: ChangeInputType, ResetInputType and direct assignment. Every value must be neutral and the type must be the new one. A second test sets the active type again and expects all values untouched. A third writes a value before Initialization and expects it to survive, and a last one confirms that ResetInput alone still leaves KeyboardIdleAim and the type as they were.

@@ -2,8 +2,9 @@
  * Stores a character's current input as plain settable values: movement and aim vectors, a status
  * for each action button, and the active input type along with the inspector type it falls back
  * to. The base ProcessInput does nothing and AimWithDirection returns false. Filling these values
- * is therefore left to subclasses or to other scripts through the public setters. ResetInput and
- * ResetInputType clear separate things and can be called independently.
+ * is therefore left to subclasses or to other scripts through the public setters. ResetInput
+ * clears input values and leaves the type alone. Switching to a different input type, by any
+ * route, also discards the input that was written under the previous type.
  */
 using UnityEngine;
 
@@ -12,7 +13,29 @@
     public class CharacterInputController : MonoBehaviour
     {
         public InputStatus.InputType InitialCharacterInputType;
-        public InputStatus.InputType CharacterInputType { get; set; }
+
+        /// <summary>
+        /// The active input type. Storing a different one discards the input written under the
+        /// previous type, so write new values after the switch, not before it. Storing the current
+        /// one again changes nothing.
+        /// </summary>
+        public InputStatus.InputType CharacterInputType
+        {
+            get { return _characterInputType; }
+            set
+            {
+                if (value == _characterInputType)
+                {
+                    return;
+                }
+
+                // Stored first, so an override of ResetInput already sees the new type.
+                _characterInputType = value;
+                DiscardPreviousInput();
+            }
+        }
+        private InputStatus.InputType _characterInputType;
+
         public Vector2 MovementInput { get; set; }
         public Vector2 AimInput { get; set; }
         public bool KeyboardIdleAim { get; set; }
@@ -43,14 +66,17 @@
         protected virtual void Initialization()
         {
             //Este set se hace por incompatibilidad de Unity con los enums en editor
-            CharacterInputType = InitialCharacterInputType;
+            // Written to the field on purpose: the starting type replaces no earlier one, so input
+            // that is already set must survive.
+            _characterInputType = InitialCharacterInputType;
             _initialized = true;
         }
 
         public virtual void ResetInput()
         {
             // Clears both vectors and sets all eleven buttons to Free; KeyboardIdleAim and the
-            // input type are left unchanged.
+            // input type are left unchanged. Every switch to a different input type runs this too,
+            // so an override must not switch the type from here.
             MovementInput = Vector2.zero;
             AimInput = Vector2.zero;
             Jump = InputStatus.InputButtonStatus.Free;
@@ -68,13 +94,15 @@
 
         public virtual void ResetInputType()
         {
-            // Returns to the inspector value and undoes any earlier ChangeInputType call.
+            // Returns to the inspector value and undoes any earlier ChangeInputType call. If that
+            // is a different type, the current input is discarded as in any other switch.
             CharacterInputType = InitialCharacterInputType;
         }
 
         public virtual void ChangeInputType(InputStatus.InputType newInputType)
         {
-            // Any enum value, including the current one, is stored without a check.
+            // Any enum value is accepted. A different type discards the current input; passing the
+            // active type again leaves everything as it is.
             CharacterInputType = newInputType;
         }
 
@@ -87,5 +115,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Clears everything written under the input type that was active until now. ResetInput
+        /// leaves KeyboardIdleAim alone, but the flag must not outlive the type it was set under.
+        /// </summary>
+        private void DiscardPreviousInput()
+        {
+            ResetInput();
+            KeyboardIdleAim = false;
+        }
     }
 }
